Windows built on this base form remember size and position under their shortened title only. Two different windows whose titles agree up to the first " - " or ":" therefore overwrite each other's values, and a window with a changing number in its title leaves a new settings entry for every number.

A form should be able to state, before it loads, a fixed identifier under which its values are kept, independent of its title. A window that starts using one should still open with the values known for its title the first time. Forms that state nothing must behave as today, and the settings format stays unchanged.

The form finds its settings entry by comparing each entry's Title with the result of TitleSearch, both when it loads and when it closes. The visible caption is therefore also the storage identity. That is convenient for simple dialogs, but the caption is text for the user, and it can be too coarse or too fine to identify a window.

Too coarse is the case the comment in the load handler already describes: titles that differ only after " - " or ":" share one entry. Take two unrelated windows titled "Liste: Auftrag" and "Liste: Rechnung". Both look for "Liste". If the first closes at width 900 and the second later closes at width 400, the first opens at 400 next time, provided no explicit width is passed. With a key of "AuftragListe" on the one and "RechnungListe" on the other, each writes its own entry, and the 900 and the 400 no longer touch.

Too fine is the opposite case. A window titled "Auftrag 4711" has no separator, so the whole caption is the search text. Opening "Auftrag 4712" afterwards finds nothing, the default size is used, and closing adds a second entry. With the key "Auftrag" set on that form, both captions lead to the same entry. The close handler also evaluates the title afresh, so a caption that changes while the window is open can make it save under a different name than it loaded from. A key avoids that too, as long as it is set before loading and then left alone.

I could make the shortening rule smarter, for instance by stripping trailing digits or keeping the part after the colon. Any such rule would change the lookup for every window at once and detach users from entries they already have, and it would still be guessing. Using the type name automatically has the same drawback, and it would merge windows of one class that are probably meant to be separate. An opt-in SetFensterKey leaves the decision with the form that knows, and it sits naturally beside the existing setters such as SetFensterLocation. Like a non-positive height or width, an empty or null key is simply ignored.

The key goes into the existing Title field of EinstellungenFenster, so the stored structure does not change. FensterKey returns the explicit key if there is one and otherwise TitleSearch, and FindFenster holds the search that both handlers currently spell out. Without a key the load and close handlers look for exactly the text they look for now, and a newly created entry gets the same Title as before.

Adopting a key needs one extra step. On the first start afterwards no entry exists under it, and the user would lose the familiar size and position. So when a key is set and nothing is found, loading falls back to the entry for the title. Closing does not fall back: it creates an entry under the key and leaves the title entry as it is, because another window may still be using it. From then on the keyed entry is found first. If the window closes minimized or maximized, nothing is saved, and the next opening just takes the fallback again.

One limit remains: a key equal to some other window's shortened title still shares that window's entry. I do not want to add a prefix or a collision check, since sharing on purpose can be useful, so the method's documentation says the key should be unique. It also says to set the key before the form loads, because a later call affects only where the values are saved.

Tests should pin down four things: without a key, load and close use the shortened title; with a key and only a title entry, the form opens with the title entry's values; closing then adds a keyed entry and leaves the title entry's numbers alone; and two forms with the same shortened title but different keys keep separate sizes. An empty key should behave like none. The comments that name the shortened title as the only lookup also have to be corrected.

@@ -1,6 +1,7 @@
 /*
- * Base form that restores its size and position from the settings entry found by its shortened
- * title and saves them back when it closes. Values passed through the SetFenster methods before
+ * Base form that restores its size and position from a settings entry and saves them back when it
+ * closes. The entry is found by the key from SetFensterKey or, without one, by the shortened
+ * title. Sizes and locations passed through the SetFenster methods before
  * the form loads override the stored ones. On closing, an entry is created if none exists, but
  * only while the window is in its normal state.
  */
@@ -27,9 +28,13 @@
       // Outside the designer, every such window is owned by the main form.
       this.Owner = Program.MainForm;
 
-      // The entry is looked up by TitleSearch, so titles that differ only after " - " or ":" share
-      // one entry.
-      EinstellungenFenster fenster = Program.Settings.Fenster.Find(delegate (EinstellungenFenster f) { return f.Title == TitleSearch(); });
+      // Without an explicit key the entry is looked up by TitleSearch, so titles that differ only
+      // after " - " or ":" share one entry.
+      EinstellungenFenster fenster = FindFenster(FensterKey());
+      // A key that was never saved has no entry yet; the window then starts with the values stored
+      // for its title.
+      if (fenster == null && fensterKey != null)
+        fenster = FindFenster(TitleSearch());
       if (fenster != null)
       {
         // An explicit height or width from SetFensterHeight or SetFensterWidth wins over the
@@ -71,11 +76,13 @@
       if (WindowState != FormWindowState.Normal)
         return;
 
-      EinstellungenFenster fenster = Program.Settings.Fenster.Find(delegate (EinstellungenFenster f) { return f.Title == TitleSearch(); });
+      // No fallback to the title here: its entry may belong to other windows as well.
+      string key = FensterKey();
+      EinstellungenFenster fenster = FindFenster(key);
       if (fenster == null)
       {
         fenster = new EinstellungenFenster();
-        fenster.Title = TitleSearch();
+        fenster.Title = key;
         Program.Settings.Fenster.Add(fenster);
       }
 
@@ -101,6 +108,31 @@
       if (res.Contains(":"))
         res = res.Substring(0, res.IndexOf(":"));
       return res;
+    }
+
+    /// <summary>
+    /// Der Schluessel, unter dem die Werte dieses Dialogs gespeichert werden.
+    /// </summary>
+    /// <returns>Der gesetzte Schluessel, sonst der gekuerzte Titel.</returns>
+    private string FensterKey()
+    {
+      return fensterKey ?? TitleSearch();
+    }
+
+    private static EinstellungenFenster FindFenster(string key)
+    {
+      return Program.Settings.Fenster.Find(delegate (EinstellungenFenster f) { return f.Title == key; });
+    }
+
+    /// <summary>
+    /// Ein fester, vom Titel unabhaengiger Schluessel fuer die Fensterposition. Muss vor dem Laden
+    /// gesetzt werden; ein spaeterer Aufruf wirkt nur noch auf das Speichern.
+    /// </summary>
+    /// <param name="key">Eindeutiger Schluessel; null oder leer wird ignoriert.</param>
+    public void SetFensterKey(string key)
+    {
+      if (!string.IsNullOrEmpty(key))
+        fensterKey = key;
     }
 
     /// <summary>
@@ -168,5 +200,9 @@
     private System.Nullable<int> fensterLocY = null;
     private System.Nullable<int> fensterHeight = null;
     private System.Nullable<int> fensterWidth = null;
+    /// <summary>
+    /// Null means not set, so the shortened title identifies the settings entry.
+    /// </summary>
+    private string fensterKey = null;
   }
 }
